The lobby tests cover each control on its happy path only. Several cases that the lobby must get right are never checked. Nothing pins down that the leaderboard reports a best once and never reports a lower step. Declining the reward ad is untested, and so is sharing or showing texts in English. Nobody checks that the quit dialog pauses the game and resumes it, or that turning the music back on restores its icon. The wanted outcome is a suite that pins these paths down, so a regression in them fails a test instead of reaching players.

The class drives the lobby through a harness. Each test launches, taps controls by name, waits, and then asserts on the printed screen, on the GM singleton, on PlayerPrefs and on the console output. Most tests follow one happy path per control. Reading them side by side, I find gaps on the refusal and repetition paths more often than on the main ones.

The leaderboard test is the clearest case. It sets `Gm.pInfo.CurStep = 12`, taps the leaderboard button and checks two things: the output ends with "Leaderboard YOUR_LEADERBOARD_ID: best 12", and `isNeedLeaderBoardUpdate` is false afterwards. The test's own comment says the tap "posts" the pending best. Yet nothing checks that a report happened at all, and nothing checks that it happens only once. The launch test already expects a line of the form "PlayGames: ReportScore 1 to YOUR_LEADERBOARD_ID". So the natural thing to assert is a matching "ReportScore 12" line after the tap, and `bestStep` equal to 12.

Repetition needs counting. `Assert.Contains` cannot tell one report from two, so I want a small static helper in the class. It counts non-overlapping occurrences of a substring with an `IndexOf` loop and ordinal comparison. I deliberately write `System.StringComparison.Ordinal` fully qualified instead of adding `using System;`. The file calls `Object.FindObjectOfType` unqualified. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. Qualifying the one enum keeps the imports as they are.

With that helper, one new test taps the leaderboard twice after setting the step to 12. Take the output after both taps. If the report were sent on every tap, `CountOf(output, "PlayGames: ReportScore 12 ")` would be 2. The test asserts 1, because the flag is cleared by the first tap. It also asserts that "Leaderboard YOUR_LEADERBOARD_ID: best 12" appears twice, since the board itself is shown on each tap. The trailing space in the pattern matters. The launch line "PlayGames: ReportScore 1 to …" does not contain "ReportScore 12 ", so the launch report cannot inflate the count.

A second new leaderboard test covers the other direction. A step lower than the best must not replace it. I set `CurStep` to 12 and then to 5, instead of writing `bestStep` directly. That way the best comes from the same path the existing test relies on, and the test does not depend on how a direct write interacts with the pending flag. After that, `bestStep` must still be 12. The tap must end the output with "best 12", and no "ReportScore 5 " line may appear.

Sharing has the same single-case shape. The existing test switches the UI culture to ko-KR and checks the Korean subject. No test covers the default path, where the device is not Korean. A mirror test uses the same save-switch-restore pattern with en-US. It asserts the "Share via" line, a "subject: " line and the store link are present. It also asserts the bracketed Korean subject text is absent. I keep the `finally` restore exactly as the existing test does, so later tests keep their culture. The English subject text is not asserted verbatim; only the absence of the Korean text is, because the English string stands nowhere in this file.

Languages are similar. `TextsFollowTheLanguage` only launches in Korean. The first test sees English texts ("Play", "Best : Day 1"), but only through whatever default the harness picks. I add a test that passes `SystemLanguage.English` explicitly. It checks `GM.lang` and those two labels, checks that "최대" does not appear, and checks that `GetGlobalString("안봐요", "Nope!")` returns "Nope!". That is the second string, the counterpart of the Korean assertion. The same test then relaunches in Korean and again in English. A second `Launch` reads the same prefs file, as the header comment says. So this confirms that the language follows the launch argument rather than sticking to the first run. I keep this a `[Fact]` with English only, not a theory over arbitrary languages. How other languages map onto `GM.lang` is not something these tests establish.

The reward ad is only tested on the accepting button, B ("Yesh!"), which reaches the ads stand-in. On the quit dialog, A is the refusal, and the reward dialog reuses the same `Canvas_ConfirmNoCaption`. So A should close it without asking for a video. The new test taps A and waits. It then asserts that the dialog is closed, that no "Ads: reward video" line is printed, and that the coin count is still the launch value of 500.

In the escape test, the quit dialog's pause is implied but never checked on the plain path. Later in the same test the nested dialogs assert `Time.timeScale` is 0 while "Again!" shows and 1 after it closes. The first Escape has no such check. I add `Assert.Equal(0f, Time.timeScale)` right after the "QUIT GAME ?" text appears. After the refusal I add `Assert.Equal(1f, Time.timeScale)` next to the `isQuitRequested` check. The test's later lines already expect 1 at the end of a dialog, so this matches the behaviour the test already relies on.

The settings test turns BGM off and checks `<spriteMusicOff>`. It turns SFX back on and checks `<spriteSFXOn>`, but it never turns BGM back on. I add that tap and assert the `<spriteMusicOn>` icon and `bBgmSwitch` true, so both switches are exercised in both directions. I place it before the credit taps, so the later flow, including the final timeScale checks, runs unchanged.

Three smaller sharpenings close visible holes. `FirstRunWelcomesWithCoinsOnce` checks the coins after accepting the welcome, but only checks the dialog's closed state on the relaunch. I assert `Canvas_ConfirmWithCaption` is closed right after A as well. The launch test uses the default `Launch()`, which accepts the welcome. So I assert that neither the caption dialog nor the no-caption dialog covers the lobby. The help test asserts the panel is closed after its close button but never that it opened. I add `Assert.True(...isShow)` after the tap.

All of these rest on names and text fragments the file already uses: the button names, the output prefixes, the dialog singletons and `GM.GetGlobalString`. The one exception is `<spriteMusicOn>`. It follows the naming of `spriteMusicOff` and `spriteSFXOn` and still has to be confirmed against the settings canvas. No existing assertion is loosened or removed. The existing leaderboard and escape tests only gain checks. The new lower-step test reuses the carriage-return stripping before `EndsWith`, so it stays line-ending neutral the same way the original does.

@@ -12,6 +12,17 @@
 
 public class LobbyTests : GameTest
 {
+    // Counts the non-overlapping places where part occurs in text, so a test can tell a line
+    // printed once from one printed again.
+    static int CountOf(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void LaunchShowsTheLobbyWithBestDayAndCoins()
     {
@@ -21,6 +32,9 @@
         Assert.Contains("Canvas_Lobby/Text_MaxSurvivorDay: Best : Day 1", screen);
         Assert.Contains("Canvas_Coin/Text_CoinText: 500", screen);
         Assert.Equal(E_GameStep.Lobby, Gm.GameStep);
+        // The default launch accepts the welcome, so no dialog may be left over the lobby.
+        Assert.False(MonoSingletone<Canvas_ConfirmWithCaption>.inst.isShow);
+        Assert.False(MonoSingletone<Canvas_ConfirmNoCaption>.inst.isShow);
         // Each camera is expected to get 3.025 / aspect / 2; with a 9:16 aspect of 0.5625 that is
         // 3.025 / 0.5625 / 2 ≈ 2.689.
         float size = 3.025f / Gm.mainCam.aspect / 2f;
@@ -46,6 +60,7 @@
         Controls.Wait(1f);
         Assert.Contains("Canvas_Coin/Text_CoinText: 500", Controls.Show());
         Assert.Contains("\"coinCount\":500", PlayerPrefs.GetString("PlayerData"));
+        Assert.False(MonoSingletone<Canvas_ConfirmWithCaption>.inst.isShow);
 
         // This relaunch reads the prefs file the first run wrote, so the saved data must keep the
         // welcome dialog closed and the 500 coins in place.
@@ -94,6 +109,10 @@
         Controls.Tap("TOGGLE_Sfx");
         Assert.Contains("Canvas_Setting/Image_SfxIcon <spriteSFXOn>", Controls.Show());
         Assert.True(MonoSingletone<SM>.inst.bSfxSwitch);
+        // Turning the music back on must bring back its icon as well.
+        Controls.Tap("TOGGLE_Bgm");
+        Assert.Contains("Canvas_Setting/Image_BgmIcon <spriteMusicOn>", Controls.Show());
+        Assert.True(MonoSingletone<SM>.inst.bBgmSwitch);
 
         Controls.Tap("Button_Credit");
         Controls.Tap("BTN_BgmSongWritter");
@@ -120,6 +139,7 @@
     {
         Launch();
         Controls.Tap("Button_Help");
+        Assert.True(MonoSingletone<Canvas_Help>.inst.isShow);
         Assert.Contains("Canvas_Help/Label: Drag", Controls.Show());
         Controls.Tap("Canvas_Help/BTN_Close");
         Assert.False(MonoSingletone<Canvas_Help>.inst.isShow);
@@ -138,6 +158,40 @@
         // "\n" ending also matches Windows line endings.
         Assert.EndsWith("Leaderboard YOUR_LEADERBOARD_ID: best 12\n", Output.ToString().Replace("\r", ""));
         Assert.False(Gm.pInfo.isNeedLeaderBoardUpdate);
+        Assert.Contains("PlayGames: ReportScore 12 to YOUR_LEADERBOARD_ID", Output.ToString());
+        Assert.Equal(12, Gm.pInfo.bestStep);
+    }
+
+    [Fact]
+    public void LeaderboardPostsTheSameBestOnlyOnce()
+    {
+        Launch();
+        Gm.pInfo.CurStep = 12;
+        Controls.Tap("BTN_LeaderBoard_Google");
+        Controls.Wait(1f);
+        // The flag is clear after the first tap, so the second one shows the board again without
+        // reporting 12 a second time.
+        Controls.Tap("BTN_LeaderBoard_Google");
+        Controls.Wait(1f);
+        string output = Output.ToString();
+        Assert.Equal(1, CountOf(output, "PlayGames: ReportScore 12 "));
+        Assert.Equal(2, CountOf(output, "Leaderboard YOUR_LEADERBOARD_ID: best 12"));
+        Assert.False(Gm.pInfo.isNeedLeaderBoardUpdate);
+    }
+
+    [Fact]
+    public void LowerStepKeepsTheBest()
+    {
+        Launch();
+        // Only a step above the best may replace it; dropping back to 5 afterwards must leave 12.
+        Gm.pInfo.CurStep = 12;
+        Gm.pInfo.CurStep = 5;
+        Assert.Equal(12, Gm.pInfo.bestStep);
+        Controls.Tap("BTN_LeaderBoard_Google");
+        Controls.Wait(1f);
+        string output = Output.ToString();
+        Assert.EndsWith("Leaderboard YOUR_LEADERBOARD_ID: best 12\n", output.Replace("\r", ""));
+        Assert.DoesNotContain("PlayGames: ReportScore 5 ", output);
     }
 
     [Fact]
@@ -159,6 +213,26 @@
     }
 
     [Fact]
+    public void ShareInAnEnglishCultureSendsNoKoreanSubject()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // Same switch as above, but with "en-US", so Application.systemLanguage reports English and
+        // the subject must not fall back to the Korean text.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        try
+        {
+            Launch();
+            Controls.Tap("BTN_ShareAvata");
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+        string output = Output.ToString();
+        Assert.Contains("Share via \"Share Via\" (text/plain)", output);
+        Assert.Contains("subject: ", output);
+        Assert.DoesNotContain("[페블 포지]", output);
+        Assert.Contains("text: https://play.google.com/store/apps/details?id=", output);
+    }
+
+    [Fact]
     public void LinksPrintTheirAddresses()
     {
         Launch();
@@ -176,11 +250,15 @@
         Launch();
         Controls.Run("key Escape");
         Assert.Contains("Canvas_ConfirmNoCaption/Text_Msg: QUIT GAME ?", Controls.Show());
-        // A on the quit dialog is the refusal: the dialog closes and no quit is requested.
+        // The quit dialog pauses the game while it asks.
+        Assert.Equal(0f, Time.timeScale);
+        // A on the quit dialog is the refusal: the dialog closes, no quit is requested and the
+        // game runs again.
         Controls.Tap("Button_A");
         Controls.Wait(1f);
         Assert.False(MonoSingletone<Canvas_ConfirmNoCaption>.inst.isShow);
         Assert.False(Application.isQuitRequested);
+        Assert.Equal(1f, Time.timeScale);
 
         var dialog = MonoSingletone<Canvas_ConfirmNoCaption>.inst;
         // The Yes callback opens a second dialog from inside the first one's close, which checks
@@ -219,6 +297,19 @@
     }
 
     [Fact]
+    public void DecliningTheRewardAdShowsNoAd()
+    {
+        Launch();
+        Controls.Tap("Button_AD");
+        // As on the quit dialog, A is the refusal; B ("Yesh!") is the one that asks for the video.
+        Controls.Tap("Button_A");
+        Controls.Wait(1f);
+        Assert.False(MonoSingletone<Canvas_ConfirmNoCaption>.inst.isShow);
+        Assert.DoesNotContain("Ads: reward video", Output.ToString());
+        Assert.Equal(500, Gm.pInfo.coinCount);
+    }
+
+    [Fact]
     public void TextsFollowTheLanguage()
     {
         // The language goes straight to the scene builder here, without changing the culture that
@@ -230,4 +321,26 @@
         // With Korean chosen, the first of the two strings must come back.
         Assert.Equal("안봐요", GM.GetGlobalString("안봐요", "Nope!"));
     }
+
+    [Fact]
+    public void EnglishTextsAndSwitchingLanguageOnRelaunch()
+    {
+        Launch(SystemLanguage.English);
+        Assert.Equal(SystemLanguage.English, GM.lang);
+        string screen = Controls.Show();
+        Assert.Contains("Canvas_Lobby/Button_Play/Label: Play", screen);
+        Assert.Contains("Canvas_Lobby/Text_MaxSurvivorDay: Best : Day 1", screen);
+        Assert.DoesNotContain("최대", screen);
+        // With English chosen, the second of the two strings must come back.
+        Assert.Equal("Nope!", GM.GetGlobalString("안봐요", "Nope!"));
+
+        // A relaunch reads the same prefs file but must still follow the language it is given,
+        // in both directions.
+        Launch(SystemLanguage.Korean);
+        Assert.Equal(SystemLanguage.Korean, GM.lang);
+        Assert.Contains("Canvas_Lobby/Text_MaxSurvivorDay: 최대", Controls.Show());
+        Launch(SystemLanguage.English);
+        Assert.Equal(SystemLanguage.English, GM.lang);
+        Assert.Contains("Canvas_Lobby/Text_MaxSurvivorDay: Best : Day 1", Controls.Show());
+    }
 }
